Setting up a rendition action today means knowing the bare operation numbers by heart and filling in the annotation, the operation and the media parameters one by one. A fresh action also always starts with empty media parameters, even when it is only meant to stop, pause or resume something already running.

Please let callers pick the operation by a readable name and create a ready action from a screen annotation, an operation and optional media parameters. Stop, pause and resume actions created this way without media should carry none. Existing numeric use and the plain new action must behave as before.

The parameterless constructor fixes the type and subtype, assigns a new PdfMediaRendition, sets Operation to 0 and clears the Next entry. That describes one kind of action: play something, with the something to be supplied later. Any other operation is reached by overwriting that state from outside, and the value written is a plain integer that the Operation setter stores under PdfNames.OP as a PdfCosNumber. Nothing in the type says what 0 means or which other numbers are sensible.

The numbers are not arbitrary. The PDF format defines five codes for rendition actions: 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 resumes paused media or plays it if none is tied to the annotation. They differ in what they need, too. Codes 0 and 4 require a rendition, whereas 1, 2 and 3 act on whatever is already associated with the annotation and treat the rendition as optional. A constructor that always installs an empty PdfMediaRendition suits the first group and leaves a meaningless entry behind for the second.

I want the five codes as an enum with explicit values, nested in the action class, because they mean nothing outside it and nesting avoids a clash with a type elsewhere in the namespace. The explicit numbers matter: they end up in saved documents, so nobody should be able to shift them by reordering the members. The parameterless constructor can then say Play where it says 0 now, which still stores 0.

Changing the type of Operation itself would be the shortest route, but an int assigned to it by existing code would stop compiling, apart from a literal 0. So I keep Operation as the integer view and add MediaOperation beside it, which only casts and delegates. There is then one stored value and one place that writes it, and the two properties cannot disagree. The cast does not validate: a document holding an unlisted code such as 7 yields an enum value without a name. I prefer that to throwing while reading, since the integer view accepts any number too.

The new constructor takes the screen annotation, the operation and an optional rendition, and chains to the parameterless one so the type, subtype and Next entry are set in a single place. After that it assigns the annotation and the operation. The only real decision concerns the rendition. If one is passed, it is used for any operation, because it is permitted even where it is not needed. If none is passed and the operation is Stop, Pause or Resume, the empty one is dropped. If none is passed for Play or PlayOrResume, the empty one stays, matching the plain new action and leaving the caller something to fill in.

Take a stop action. Today, creating an action and setting Operation to 1 gives code 1 together with the empty PdfMediaRendition from the constructor, unless the caller remembers to clear it. With the new constructor and Stop, the code is again 1 and Rendition is null. For Play without media, the code is 0 and Rendition is the empty object, exactly what the parameterless constructor produces.

Dropping the rendition goes through the Rendition property rather than the protected field, because the dictionary entry has to follow the field. Assigning null there should remove the entry; I should confirm that in the setter. The annotation is a required argument, since all five operations refer to one. I add no special handling for a null annotation, so it goes to the Annotation setter exactly as a direct assignment would.

Tests should pin the stored number for each of the five names, the round trip between MediaOperation and Operation in both directions, and the rendition rule: absent for Stop, Pause and Resume without media, present but empty for Play and PlayOrResume without media, and the very object passed in whenever one is supplied. One more check should confirm that the parameterless constructor still yields operation 0 with a non-null Rendition.

@@ -10,6 +10,19 @@
 /// </summary>
 internal class PdfRenditionAction : PdfAction
     {
+
+    /// <summary>
+    /// Operations a rendition action can perform. The values are the codes stored in /OP.
+    /// </summary>
+    internal enum RenditionOperation
+        {
+        Play = 0,
+        Stop = 1,
+        Pause = 2,
+        Resume = 3,
+        // Resumes paused media, or plays the rendition when none is tied to the annotation.
+        PlayOrResume = 4
+        }
 
     #region Constructors
     /// <summary>
@@ -25,7 +38,7 @@
         CosAction[PdfNames.Type] = PdfNames.Action;
         CosAction[PdfNames.S] = PdfNames.Rendition;
         this.Rendition = new PdfMediaRendition();
-        Operation = 0;
+        MediaOperation = RenditionOperation.Play;
         CosAction[PdfNames.Next] = null;
         }
 
@@ -39,6 +52,25 @@
         if (r != null)
             {
             this.rendition = new PdfMediaRendition(r);
+            }
+        }
+
+    /// <summary>
+    /// Initializes a new rendition action that controls the media of a screen annotation.
+    /// </summary>
+    internal PdfRenditionAction(PdfScreenAnnotation annotation, RenditionOperation operation, PdfMediaRendition rendition = null)
+        : this()
+        {
+        this.Annotation = annotation;
+        MediaOperation = operation;
+
+        // Only Play and PlayOrResume need media parameters. The other operations act on media
+        // already tied to the annotation, so the empty default is dropped for them.
+        bool needsRendition = operation == RenditionOperation.Play
+            || operation == RenditionOperation.PlayOrResume;
+        if (rendition != null || !needsRendition)
+            {
+            this.Rendition = rendition;
             }
         }
     #endregion
@@ -97,6 +129,21 @@
             }
         }
 
+    /// <summary>
+    /// Gets or sets the operation by name. This is the same value as Operation.
+    /// </summary>
+    internal RenditionOperation MediaOperation
+        {
+        get
+            {
+            return (RenditionOperation)Operation;
+            }
+        set
+            {
+            Operation = (int)value;
+            }
+        }
+
     #endregion
 
     }
